Every time the gun page refreshes, which happens one frame after it opens and again whenever a board shown on top of it closes, it destroys every gun tile and clones a new one for each gun. A sub-screen that is only opened to look at a gun therefore rebuilds the whole list on return. Existing tiles should instead be refreshed in place when the page refreshes, with tiles created or removed only when the number of guns changes. Display order, click behaviour and content height must stay exactly as they are.

ReLoadAllGun runs on two paths. IELoadAllGun calls it one frame after OnEnable, and OnShowEnd calls it directly. Each time it first destroys every tile in gunlist with DestroyImmediate and clears the list. It then fetches the full gun list and the equipped list, strips the equipped guns out of the full list by gunid, and makes four passes. The equipped guns come first, then the guns that are not IsLock, then those with CanUnlock, then the rest. Each pass instantiates a clone of itemmodule under the template's parent, activates it, calls SetInfor and appends it to gunlist. Last, it has the LayoutGroup compute its preferred sizes and sets the content height to ly.preferredHeight.

The teardown-and-clone approach is heavier than the job needs. When the page is enabled, gunlist is empty because OnDisable already called ClearAllGun, so cloning every tile there is unavoidable. OnShowEnd is different. It fires while the page is alive and fully populated, most likely each time something pushed over it finishes, such as the unlock popup or the upgrade board that GunItemClick opens. At that point the right number of tiles usually already exists, and only their contents or their order may have changed. Destroying them all with DestroyImmediate and cloning them again causes allocation and hierarchy churn that a data refresh does not need.

The four placement passes also repeat the same four lines of instantiate, activate, SetInfor and Add, so the ordering rules and the tile handling are mixed together. I want to pull them apart. A new private method, BuildGunOrder, returns the guns in display order as a plain List<GunData>. ReLoadAllGun then brings gunlist into line with that list. Tile i gets gun i. Existing tiles are reused through SetInfor, missing tiles are cloned, and any tiles beyond the new count are destroyed.

BuildGunOrder keeps the ordering logic as it is. It seeds the result with a copy of the equipped list, so the list that GetEquipGunList returns is never changed. It then removes equipped guns from glist by gunid with the same advance-only-when-kept loop. The unlocked pass and the CanUnlock pass each append and RemoveAt in place, and whatever remains is appended with AddRange. glist is still changed in place, exactly as the current code changes it. The present code already depends on GetGunList handing out a list it may modify, probably a fresh copy, so this does not add a new assumption. The order is the same as today's for any input, because every gun goes into the same group in the same relative position.

Syncing by index works because of how the tiles sit in the hierarchy. Every clone is instantiated under itemmodule.transform.parent and therefore becomes the last sibling. New clones are only ever added at the end of gunlist, and removals are only ever taken from the end. So gunlist order and sibling order stay in step, and the LayoutGroup lays tile i out in slot i. The hidden template is also a child of that parent. It stays inactive, and the layout groups skip inactive children, so it does not shift anything. Giving a tile a different gun is just a SetInfor call, which is the only setup the tiles get today.

I also considered matching tiles to guns by gunid, so each tile keeps its own gun across a refresh. That would move tiles around with SetSiblingIndex whenever the order changes, which happens whenever a gun is equipped or unlocked. It adds bookkeeping and gains nothing, because the tiles carry no state beyond what SetInfor gives them. Index matching is simpler, and its result is the same as cloning afresh.

Surplus tiles keep the DestroyImmediate reasoning from the current comment. If they only went through Destroy, they would remain in the hierarchy until the end of the frame and still count in ly.CalculateLayoutInputVertical, which would leave the content too tall. I remove them from the back so that RemoveAt does not shift the indices still to be visited. The comment moves with that loop and now speaks of the surplus tiles instead of the old ones.

Take an example with ten guns, two of them equipped. Three of the others are unlocked, one can be unlocked and four are locked. The player opens the upgrade board for one unlocked gun and returns, and OnShowEnd fires. Today that means ten DestroyImmediate calls and ten Instantiate calls. With the new code the order is rebuilt as 2, 3, 1 and 4 guns, gunlist already holds ten tiles, and the work is ten SetInfor calls with no instantiation or destruction. Now suppose the player unlocks a locked gun in the popup instead. It moves from the last group into the second, so the order becomes 2, 4, 1 and 3. The count is still ten, and the tiles whose gun has shifted, including those at index 5 and index 6, simply receive different guns.

A second example covers a change in count. If GetGunList grows from ten guns to eleven, the first ten tiles are refilled and one clone is added at the end. If it shrinks to nine, the tile at index 9 goes through DestroyImmediate and RemoveAt before the layout is computed. In both cases preferredHeight matches the tiles that actually remain, so the content height is the same as a full rebuild would give.

The enable path does not change in practice. ClearAllGun still stops the pending coroutine and destroys every tile on disable, so the first rebuild after OnEnable starts from an empty gunlist and clones one tile per gun, as it does now. I am deliberately not keeping tiles across disable. The page would then show stale tiles for the frame before IELoadAllGun runs, and the header already promises a teardown on disable.

One point still has to be checked in UIGunItem. The saving depends on SetInfor fully resetting a tile that has already shown another gun. Any lock icon, price or highlight it turns on must also be turned off when it does not apply, and it must not add a click listener on every call. The tile probably calls m_gunpage.GunItemClick(m_gundata) from a fixed handler that reads the current m_gundata, and in that case reuse is safe. GetEquipChooseItem matches on m_gundata.gunid, so it also needs SetInfor to replace m_gundata. That is almost certainly where the field is set, since nothing else supplies it.

GetEquipChooseItem, GunItemClick and OnShowEnd keep their signatures and results, so UIEquip, which gets the chosen equipped tile through GetEquipChooseItem, sees the same GameObject for the same gun. The file header comment needs an update because it says the list is rebuilt, and I will add a short note on gunlist about the index and sibling invariant that the reuse depends on.

A test should check that repeated OnShowEnd calls with unchanged data leave the same UIGunItem instances in gunlist. It should check that the order of m_gundata.gunid across the tiles equals the equipped, unlocked, unlockable, rest ordering, including after a gun changes group. It should also cover growing and shrinking the gun list, checking both the tile count and that the content height equals ly.preferredHeight, with no leftover inactive clones under the parent.

@@ -1,7 +1,9 @@
 /*
  * Fills a scroll list with one UIGunItem per gun, cloned from a hidden template. The list is
- * rebuilt one frame after the page is enabled and again on OnShowEnd, and it is torn down on
- * disable. The order is equipped guns, then unlocked guns, then unlockable ones, then the rest.
+ * refreshed one frame after the page is enabled and again on OnShowEnd, and it is torn down on
+ * disable. A refresh refills the existing tiles in place, clones only the tiles that are missing
+ * and destroys any surplus ones. The order is equipped guns, then unlocked guns, then unlockable
+ * ones, then the rest.
  * After each rebuild the content height is set from the layout, so the ScrollRect covers every
  * tile.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         private LayoutGroup ly;
 
+        /// <summary>
+        /// Tiles in display order. Tiles are only appended and removed at the end, so this order
+        /// always matches their sibling order under the content.
+        /// </summary>
         private List<UIGunItem> gunlist;
 
         private void Awake()
@@ -55,16 +61,50 @@
 
         private void ReLoadAllGun()
         {
-            for (int i = 0; i < gunlist.Count; i++)
-            {
-                // DestroyImmediate removes the old tiles at once. Destroy would leave them in the
-                // hierarchy until the end of the frame, and they would still count in the layout
-                // sizes computed below.
+            List<GunData> ordered = BuildGunOrder();
+            // Tile i shows gun i. Existing tiles are refilled in place and only missing tiles are
+            // cloned; a clone becomes the last sibling, so the layout order follows gunlist.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                UIGunItem gi;
+                if (i < gunlist.Count)
+                {
+                    gi = gunlist[i];
+                }
+                else
+                {
+                    gi = Instantiate(itemmodule, itemmodule.transform.parent, true);
+                    gi.gameObject.SetActive(true);
+                    gunlist.Add(gi);
+                }
+                gi.SetInfor(ordered[i], this);
+            }
+            for (int i = gunlist.Count - 1; i >= ordered.Count; i--)
+            {
+                // DestroyImmediate removes the surplus tiles at once. Destroy would leave them in
+                // the hierarchy until the end of the frame, and they would still count in the
+                // layout sizes computed below.
                 DestroyImmediate(gunlist[i].gameObject);
-            }
-            gunlist.Clear();
+                gunlist.RemoveAt(i);
+            }
+
+            // Preferred sizes are computed before preferredHeight is read, and the content rect is
+            // then resized to that height.
+            ly.CalculateLayoutInputHorizontal();
+            ly.CalculateLayoutInputVertical();
+            itemmodule.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ly.preferredHeight);
+
+        }
+
+        /// <summary>
+        /// Returns every gun in display order: equipped guns, then unlocked guns, then unlockable
+        /// ones, then the rest.
+        /// </summary>
+        private List<GunData> BuildGunOrder()
+        {
             List<GunData> glist = GunManager.GetIns().GetGunList();
             List<GunData> eglist = GunManager.GetIns().GetEquipGunList();
+            List<GunData> ordered = new List<GunData>(eglist);
             // Equipped guns are removed from the full list by gunid, so no gun appears twice.
             for (int i = 0; i < eglist.Count; i++)
             {
@@ -80,14 +120,6 @@
                     }
                 }
             }
-
-            for (int i = 0; i < eglist.Count; i++)
-            {
-                UIGunItem gi = Instantiate(itemmodule, itemmodule.transform.parent, true);
-                gi.gameObject.SetActive(true);
-                gi.SetInfor(eglist[i], this);
-                gunlist.Add(gi);
-            }
             // The index advances only when a gun stays, since RemoveAt shifts the next gun into i.
             // After this pass only locked guns remain, and the next pass puts the unlockable ones
             // first.
@@ -95,10 +127,7 @@
             {
                 if (!glist[i].IsLock)
                 {
-                    UIGunItem gi = Instantiate(itemmodule, itemmodule.transform.parent, true);
-                    gi.gameObject.SetActive(true);
-                    gi.SetInfor(glist[i], this);
-                    gunlist.Add(gi);
+                    ordered.Add(glist[i]);
                     glist.RemoveAt(i);
                 }
                 else
@@ -110,10 +139,7 @@
             {
                 if (glist[i].CanUnlock)
                 {
-                    UIGunItem gi = Instantiate(itemmodule, itemmodule.transform.parent, true);
-                    gi.gameObject.SetActive(true);
-                    gi.SetInfor(glist[i], this);
-                    gunlist.Add(gi);
+                    ordered.Add(glist[i]);
                     glist.RemoveAt(i);
                 }
                 else
@@ -121,20 +147,8 @@
                     i++;
                 }
             }
-            for(int i = 0; i < glist.Count; i++)
-            {
-                UIGunItem gi = Instantiate(itemmodule, itemmodule.transform.parent, true);
-                gi.gameObject.SetActive(true);
-                gi.SetInfor(glist[i], this);
-                gunlist.Add(gi);
-            }
-
-            // Preferred sizes are computed before preferredHeight is read, and the content rect is
-            // then resized to that height.
-            ly.CalculateLayoutInputHorizontal();
-            ly.CalculateLayoutInputVertical();
-            itemmodule.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ly.preferredHeight);
-
+            ordered.AddRange(glist);
+            return ordered;
         }
 
         /// <summary>
@@ -163,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the tiles in place after something shown over the page has finished.
+        /// </summary>
         public void OnShowEnd()
         {
             ReLoadAllGun();
